The store screen allows any of its five tab panels to be left unassigned, but it does not cope well when one is. Without a character panel it opens with every panel off and no title set. Clicking a tab that has no panel blanks the screen under the old title. Two tabs sharing one panel also cannot show their own titles.

A store with any subset of tabs should open on the first tab that has a panel, in the usual order. A click on a tab without one should change nothing, and the title should always belong to the chosen tab. Fully assigned stores must behave as before.

Start adds each of the five panels to tabSet only if it is assigned, so a screen with three or four tabs is clearly meant to be legal. The rest of the tab code does not follow that through. Right after filling the list, Start calls ToggleTab(tabChar) whether or not tabChar is set, and the click handlers pass their own field in the same unconditional way.

The trouble is what ToggleTab does with a null argument. SetTitleForTab returns at once, so the label keeps its text. The loop over tabSet still runs, and isActive is tab == active, which is false for every live panel when active is null. Every panel is therefore switched off. The comment in that loop even says so, which tells me the effect is known but not that anybody wants it.

Take a screen where tabChar is unassigned, tabWeapon is a panel named WeaponPanel and titleWeapon is "Weapons". Today Start puts WeaponPanel into tabSet, calls ToggleTab(null), leaves the label alone and deactivates WeaponPanel. The player gets an empty store until a tab is clicked. With the new lines Start looks for the first slot with a panel, finds the weapon slot, sets the label to "Weapons" and activates WeaponPanel.

The second example is a click. Suppose tabChar and tabWeapon are assigned, tabItem is not, and the weapon tab is open. A click on the item tab today calls ToggleTab(tabItem) with null, so both panels go off while the label still reads as the weapon title. Afterwards the same click finds no panel for the item slot and returns before the title or any panel is touched, so the weapon tab stays as it was.

There is a related weakness in SetTitleForTab. It works out the title by comparing the panel reference with the fields in the order char, item, vehicle, power, weapon. If weapon and power use the same panel, a click on the weapon tab matches tabPower first and shows titlePower. The panel is simply not enough to say which tab was chosen, and this is the same root cause as the null case: the code passes a panel around where it means a tab.

So I give the tab its own identity. A private enum, TabSlot, has one value per tab, and GetPanel and GetTitle map a slot to its fields. ToggleTab takes a slot, looks up the panel, returns if there is none, and otherwise sets the title for that slot and runs the existing loop. The handlers name the slot instead of the panel.

The smaller alternative is a null check at the top of ToggleTab and nothing else. That would cure the click on a missing tab, but a store without a character panel would then open with whatever activation the panels happen to have, possibly several at once, which is arguably worse than blank. It would also leave the title lookup guessing from the panel. Opening on the right tab needs a way to walk the tabs in order and get both panel and title for each, and the slot gives exactly that.

I also considered a small class holding a panel and a title for each tab, built in Start. It reads nicely, but it would freeze the titles at that moment. The present code reads titleWeapon and the others each time a tab is opened, so a title changed later is picked up by the next click. GetTitle reads the fields at the time of the call, which keeps that behaviour. I do not know whether anything changes titles late, but there is no reason to take the ability away.

The order comes from the enum itself: Char, Weapon, Power, Vehicle, Item, which is the order in which Start fills tabSet today. Start walks the enum values twice, once to fill the list and once to find the tab to open. The two passes have to stay separate, because ToggleTab switches off the other panels by going through tabSet, and if it ran halfway through the filling, the later panels would not be in the list yet and could stay active. The enum's comment notes that its order matters.

A few edge cases follow from this. If no panel is assigned at all, the search finds nothing and Start leaves the title alone, which is also what happens now. If two slots share a panel, it goes into tabSet twice, as it does today; the loop sets it active twice, which is harmless. A panel assigned only after Start is still not in tabSet, so it gets its title but is not activated by the loop; I leave that as it is, since the list is meant to be filled once.

For a screen with all five panels, each distinct, nothing should differ. The first slot with a panel is Char, so Start still opens the character tab, directly and before started is set. Each handler still sits behind its started check, so clicks during the opening are dropped as before. The log line with the panel's name still follows the title assignment, and it is still skipped when there is no titleLabel.

Nothing public changes. The enum and the helpers are private, and ToggleTab and SetTitleForTab are private already, so changing their parameters affects only this class. Code elsewhere builds the screen by setting titleLabel and toggleDefault on the component, and it needs no adjustment. The tab button itself may still light up when a tab without a panel is clicked, because that is probably handled by the button's own toggle; a screen without a given panel most likely has no button for it either, but that still has to be checked in the prefabs.

Some comments must change with the code. The header says that Start opens the character tab, which becomes true only when that tab has a panel, and it should also say what a click on an absent tab does. The remark in the loop about passing null stops being true, since ToggleTab returns before the loop in that case. The remark in Start about the direct call needs to speak of the first tab rather than the character tab.

A test should pin down four things. With tabChar missing, Start leaves only the weapon panel active and the label equal to titleWeapon. With the weapon tab open, a click on an unassigned item tab leaves both the active panel and the label as they are. With one panel shared by weapon and power, each click shows its own title. And with all five assigned, Start opens the character tab and each click after the show has finished activates exactly its own panel.

@@ -1,7 +1,8 @@
 /*
  * Runs a store screen with up to five tab panels. Start puts the assigned panels into tabSet and
- * opens the character tab. Each tab click handler is ignored until OnFinishedShow sets started. A
- * click activates only the chosen panel and sets the title label to match.
+ * opens the first tab that has a panel, which is the character tab if that one is assigned. Each
+ * tab click handler is ignored until OnFinishedShow sets started. A click activates only the chosen
+ * panel and sets the title label to match; a click on a tab without a panel changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,24 +32,37 @@
 		/// added.
 		/// </summary>
 		private List<UIPanel> tabSet = new List<UIPanel>();
+
+		/// <summary>
+		/// One value per tab, whether or not it has a panel. Start fills tabSet and looks for the
+		/// tab to open in this order.
+		/// </summary>
+		private enum TabSlot
+		{
+			Char, Weapon, Power, Vehicle, Item
+		}
 		
 		// Use this for initialization
 		public override void Start () 
 		{			
 			base.Start();
-			if(tabChar)
-				tabSet.Add(tabChar);
-			if(tabWeapon)
-				tabSet.Add(tabWeapon);
-			if(tabPower)
-				tabSet.Add(tabPower);
-			if(tabVehicle)
-				tabSet.Add(tabVehicle);
-			if(tabItem)
-				tabSet.Add(tabItem);
+			foreach(TabSlot slot in System.Enum.GetValues(typeof(TabSlot)))
+			{
+				UIPanel panel = GetPanel(slot);
+				if(panel)
+					tabSet.Add(panel);
+			}
 
-			// Called directly, so the character tab opens before started is set.
-			ToggleTab(tabChar);			
+			// Called directly, so the first tab opens before started is set. tabSet must be
+			// complete by now, or later panels would not be switched off.
+			foreach(TabSlot slot in System.Enum.GetValues(typeof(TabSlot)))
+			{
+				if(GetPanel(slot))
+				{
+					ToggleTab(slot);
+					break;
+				}
+			}
 		}
 			
 		public override void OnFinishedShow()
@@ -57,23 +71,46 @@
             started = true;
 		}
 		
-		private void SetTitleForTab(UIPanel active)
+		private UIPanel GetPanel(TabSlot slot)
 		{
-			if(active == null) return;
+			switch(slot)
+			{
+				case TabSlot.Char: return tabChar;
+				case TabSlot.Weapon: return tabWeapon;
+				case TabSlot.Power: return tabPower;
+				case TabSlot.Vehicle: return tabVehicle;
+				case TabSlot.Item: return tabItem;
+				default: return null;
+			}
+		}
+
+		// Reads the fields on every call, so a title changed later shows on the next click.
+		private string GetTitle(TabSlot slot)
+		{
+			switch(slot)
+			{
+				case TabSlot.Char: return titleChar;
+				case TabSlot.Weapon: return titleWeapon;
+				case TabSlot.Power: return titlePower;
+				case TabSlot.Vehicle: return titleVehicle;
+				case TabSlot.Item: return titleItem;
+				default: return null;
+			}
+		}
+
+		private void SetTitleForTab(TabSlot slot, UIPanel active)
+		{
 			if (titleLabel == null) return;
-			// Compared by reference; a panel that matches no field leaves the label text as it
-			// was.
-			if(active == tabChar) titleLabel.text = titleChar;
-			else if(active == tabItem) titleLabel.text = titleItem;
-			else if(active == tabVehicle) titleLabel.text = titleVehicle;
-			else if(active == tabPower)  titleLabel.text = titlePower;
-			else if(active == tabWeapon) titleLabel.text = titleWeapon;
+			titleLabel.text = GetTitle(slot);
 			Util.Log("set title " + active.gameObject.name);
 		}
 		
-		private void ToggleTab(UIPanel active)
+		private void ToggleTab(TabSlot slot)
 		{
-            SetTitleForTab(active);
+			UIPanel active = GetPanel(slot);
+			// A tab without a panel is not opened; the current tab keeps its panel and title.
+			if(active == null) return;
+            SetTitleForTab(slot, active);
 		    foreach(UIPanel tab in tabSet)
 		    {
 			    if(tab == null)
@@ -81,8 +118,7 @@
                 if(tab.gameObject == null)
                     continue;
 				
-			    // Passing null skips the title but still runs this loop, which deactivates every
-			    // panel.
+			    // A slot without a panel has returned above, so active is never null here.
 			    bool isActive = tab == active;
                 NGUITools.SetActive(tab.gameObject, isActive);			
             }
@@ -99,7 +135,7 @@
             // afterwards.
             if(started)
             {
-                ToggleTab(tabChar);
+                ToggleTab(TabSlot.Char);
             }
         }
 
@@ -107,7 +143,7 @@
         {
             if(started)
             {
-                ToggleTab(tabWeapon);
+                ToggleTab(TabSlot.Weapon);
             }
         }
 
@@ -115,7 +151,7 @@
         {
             if(started)
             {
-                ToggleTab(tabPower);
+                ToggleTab(TabSlot.Power);
             }
         }
 
@@ -123,7 +159,7 @@
         {
             if(started)
             {
-                ToggleTab(tabVehicle);
+                ToggleTab(TabSlot.Vehicle);
             }
         }
 
@@ -131,7 +167,7 @@
         {
             if(started)
             {
-                ToggleTab(tabItem);
+                ToggleTab(TabSlot.Item);
             }
         }
     }
